The read-only parameter table of a wizard event hides much of what is stored for the call. A fixed Javascript argument appears without its expression, the add-to-array setting never appears, and a parameter without a text leaves an empty cell. If the called step is unknown, arguments after the fifth are missing, and surplus arguments are only counted. Someone reviewing a step must open the editor to learn what is passed. The table should show all of this, naming parameters as the editor's selection list does. In both, a parameter without text shows only its tag, with no trailing colon. The editor otherwise stays as it is.

DisplayParameters serves two audiences. With mode 0 it draws a table to read, and with any other mode it draws the combo boxes and text inputs used for editing. The step page calls it with mode 0 and the step edit page calls it with mode 1. The editing side offers every choice, while the reading side reduces each stored argument to one piece of text, and that reduction loses information.

The cause is in the row loop. It takes only the Parameter number out of displayArgs[i] and drops the rest of the WizardCallArgument. Each argument also carries an AddToArray flag and a JavaScript text, and neither reaches the page. Once the row has shrunk to a nullable int called paramId, nothing further down can display them, so the loop has to keep hold of the argument itself.

Take an argument with Parameter -9997 and the expression 42. Today the negative branch finds no output parameter that far out, passes 9997 to SpecialDisplayString, and the cell reads "fixed (Javascript)". The reader learns that a constant is passed but not which one. With the new lines the same cell keeps that text and a third cell next to it shows 42.

Now take Parameter 2 with AddToArray set, where the callee's caller has two input parameters and the second has an empty text. Today the bounds check passes, the empty text is encoded, and the cell is blank, which looks like a rendering fault. With the new lines the cell reads "#in2 (add to array)". If the second parameter had the text Customer, it would read "#in2: Customer (add to array)" instead of plain "Customer".

The tags are not my invention. DisplayParameterCombo already labels its options "#in" and "#subout" followed by the number, a colon and the text. Using the same wording in the table lets someone match a row against the selection list in the editor. I therefore want a single helper to build the label for both, rather than a second copy of the format that can drift.

Sharing it has one visible effect in the editor: an option for a parameter without a text reads "#in2" rather than "#in2: " with nothing after the colon. The option values, which the form posts, do not move. I accept that small difference, because keeping the dangling colon would mean either a special case in the helper or a trailing colon in the table.

For the expression I prefer a third column to more text in the second cell. The editor already has a Javascript-Variable column, and the heading is simply withheld when mode is 0. The row for an empty parameter list and the red footer row both use colspan=3, so they already assume three columns. Writing the heading in both modes makes the table consistent with its own spanning rows.

The third cell should only be filled for the fixed case. The editor hides its text input for every value other than -9997, so an expression left on an argument that now points at an input parameter has no bearing on the call as the editor presents it. Showing it would mislead. If the argument is fixed but has no expression, I write "not defined", the wording the table already uses for a missing argument, so that the gap stands out.

The unknown callee is a separate hole. When eventStepId is -1, the method makes up exactly five definitions, so a call with seven stored arguments shows five rows and the last two vanish. The ignoreExtraArguments flag is, as far as I read it, there to keep the footer quiet in that case, so there is probably no hint either. In the read-only table the number of rows should be the larger of five and the number of stored arguments. Seven arguments then give seven rows, and two still give five.

I do not extend the rows in the editor. Its inputs are named by row index, and whatever reads the posted form probably expects the present count; that would need checking before anyone changes it. Restricting the growth to mode 0 keeps the form at five rows.

To size those rows, the arguments have to be loaded before the definitions are built, so the GetCallArguments call moves to the declaration of displayArgs. The price is one query in the case where the method then finds no definitions and writes "none." That seems acceptable for a designer page, and simpler than loading in two places. The existing code tests displayArgs for null further down, so I keep the same caution when reading its count.

The footer only gives a number today. If a callee takes one argument and three are stored, the reader sees "2 parameter(s) ignored" and has to guess which. In mode 0 the same sentence continues with a colon and the labels of the surplus arguments in their stored order, each fixed one followed by its expression. In the editor the sentence stays exactly as it is, since this request concerns the read-only view.

Resolving a number to a label belongs in one method, because both the rows and the footer need it. Zero remains "Parameter", positive numbers look in the input list and negative ones in the output list. Anything beyond the list, or with no list at all, still goes to SpecialDisplayString with the absolute value. The present check compares Count with the number minus one, and the new check asks whether the number exceeds Count; for two parameters both accept 2 and reject 3. The label is encoded as a whole when it is written, so the helpers can work with plain text.

A test should pin down the read-only output for a named input, an unnamed input, an output parameter, the event parameter, a fixed expression and a fixed argument without one, each with and without the array flag where it matters. It should also cover seven arguments against an unknown step in both modes, expecting seven rows when reading and five when editing, and a surplus call in both modes. For the editor, the stored choice should still be preselected and the text input still hidden unless the value is -9997.

@@ -261,7 +261,7 @@
                     if (selected_value == (i + 1))
                         Response.Write(" SELECTED");
 
-                    Response.Write(">#in" + (i + 1) + ": " + HttpUtility.HtmlEncode(input_param[i].Text) + "</option>");
+                    Response.Write(">" + HttpUtility.HtmlEncode(ParameterLabel("#in", i + 1, input_param[i].Text)) + "</option>");
                 }
             }
 
@@ -274,11 +274,69 @@
                     if (selected_value == -i - 1)
                         Response.Write(" SELECTED");
 
-                    Response.Write(">#subout" + (i + 1) + ": " + HttpUtility.HtmlEncode(output_param[i].Text) + "</option>");
+                    Response.Write(">" + HttpUtility.HtmlEncode(ParameterLabel("#subout", i + 1, output_param[i].Text)) + "</option>");
                 }
             }
             
             Response.Write("</SELECT>");
+        }
+
+        // Tag and number of a parameter, followed by its text if there is one
+        private string ParameterLabel(string tag, int nr, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return tag + nr;
+
+            return tag + nr + ": " + text;
+        }
+
+        // Describes the variable which is passed by a stored call argument (plain text, not encoded)
+        private string CallArgumentLabel(WizardCallArgument argument, IList<WizardStepParameter> inputParameters, IList<WizardStepParameter> outputParameters)
+        {
+            bool isInput = argument.Parameter > 0;
+            int nr = Math.Abs(argument.Parameter);
+            IList<WizardStepParameter> parameters = isInput ? inputParameters : outputParameters;
+            string label;
+
+            if (nr == 0)
+                label = "Parameter";
+            else if ((parameters == null) || (nr > parameters.Count))
+                label = SpecialDisplayString(nr);
+            else
+                label = ParameterLabel(isInput ? "#in" : "#subout", nr, parameters[nr - 1].Text);
+
+            if (argument.AddToArray)
+                label += " (add to array)";
+
+            return label;
+        }
+
+        // Expression of a fixed (Javascript) argument, empty for all other arguments
+        private string CallArgumentJavaScript(WizardCallArgument argument)
+        {
+            if (argument.Parameter != -9997)
+                return string.Empty;
+
+            return String.IsNullOrEmpty(argument.JavaScript) ? "not defined" : argument.JavaScript;
+        }
+
+        // Lists all call arguments starting at the given index
+        private string IgnoredArgumentsText(IList<WizardCallArgument> arguments, int firstIgnored, IList<WizardStepParameter> inputParameters, IList<WizardStepParameter> outputParameters)
+        {
+            var labels = new List<string>();
+
+            for (int i = firstIgnored; i < arguments.Count; i++)
+            {
+                string label = CallArgumentLabel(arguments[i], inputParameters, outputParameters);
+                string script = CallArgumentJavaScript(arguments[i]);
+
+                if (script.Length > 0)
+                    label += ": " + script;
+
+                labels.Add(label);
+            }
+
+            return string.Join(", ", labels.ToArray());
         }
 
         public string SpecialDisplayString(int parameterNumber)
@@ -297,14 +355,20 @@
             bool displayUserVariables = false;
             bool ignoreExtraArguments = false;
             IList<WizardStepParameter> displayDefs = null;
-            IList<WizardCallArgument> displayArgs;
+            IList<WizardCallArgument> displayArgs = GetCallArguments(wizardStepId, eventNr);
 
             if (eventStepId >= -1)
             {
                 if (eventStepId == -1)
                 {
                     displayDefs = new List<WizardStepParameter>();
-                    for (int i = 0; i < 5; i++)
+
+                    // Server Mode shows every stored argument, the editor always has five rows
+                    int rowCount = 5;
+                    if ((mode == 0) && (displayArgs != null))
+                        rowCount = Math.Max(rowCount, displayArgs.Count);
+
+                    for (int i = 0; i < rowCount; i++)
                     {
                         WizardStepParameter pdef = new WizardStepParameter();
                         pdef.Nr = i + 1;
@@ -330,8 +394,6 @@
                 Response.Write("none.");
                 return;
             }
-
-            displayArgs = GetCallArguments(wizardStepId, eventNr);
 
             Response.Write("<table><tr " + TabHeadLineStyle + "><td width=150px>");
             if (eventStepId == 0)
@@ -339,8 +401,7 @@
             else
                 Response.Write("<b>Callee input</b>");
             Response.Write("</td><td width=200px><b>Variable</b></td>");
-            if (mode != 0)
-                Response.Write("<td style='width:160px'><b>Javascript-Variable</b></TD>");
+            Response.Write("<td style='width:160px'><b>Javascript-Variable</b></TD>");
             Response.Write("</tr>");
 
             if (displayDefs.Count <= 0)
@@ -362,51 +423,33 @@
                 }
                 Response.Write("</td><td>");
 
-                int? paramId = null;
+                WizardCallArgument argument = null;
 
                 if ((displayArgs != null) && (displayArgs.Count > i))
-                    paramId = displayArgs[i].Parameter;
+                    argument = displayArgs[i];
 
                 if (mode == 0)
                 {
-                    // Server Mode, display Name
-                    if (paramId.HasValue)
-                    {
-                        if (paramId > 0)
-                        {
-                            if ((inputParameters == null) || (inputParameters.Count <= (paramId.Value - 1)))
-                            {
-                                Response.Write(SpecialDisplayString(paramId.Value));
-                            }
-                            else
-                                Response.Write(HttpUtility.HtmlEncode(inputParameters[paramId.Value - 1].Text));
-                        }
-                        else if (paramId < 0)
-                        {
-                            if ((outputParameters == null) || (outputParameters.Count <= (-paramId.Value - 1)))
-                            {
-                                Response.Write(SpecialDisplayString(-paramId.Value));
-                            }
-                            else
-                                Response.Write(HttpUtility.HtmlEncode(outputParameters[-paramId.Value - 1].Text));
-                        }
-                        else
-                            Response.Write("Parameter");
+                    // Server Mode, display label and fixed expression
+                    if (argument != null)
+                    {
+                        Response.Write(HttpUtility.HtmlEncode(CallArgumentLabel(argument, inputParameters, outputParameters)));
+                        Response.Write("</td><td>");
+                        Response.Write(HttpUtility.HtmlEncode(CallArgumentJavaScript(argument)));
                     }
                     else
-                        Response.Write("not defined");
+                        Response.Write("not defined</td><td>");
                 }
                 else
                 {
                     // Javascript Mode, display Combo Box
-                    if (!paramId.HasValue)
-                        paramId = -9999;
-
-                    DisplayParameterCombo(eventNr, i, inputParameters, outputParameters, currentParameter, paramId.Value);
+                    int paramId = (argument != null) ? argument.Parameter : -9999;
+
+                    DisplayParameterCombo(eventNr, i, inputParameters, outputParameters, currentParameter, paramId);
                     Response.Write("</td><td>");
                     string inputId = "input_" + eventNr + "_" + i;
                     Response.Write("<input type='text' width='150px' id='" + inputId+ "' name='" + inputId + "'");
-                    if ((paramId == null) || (paramId != -9997))
+                    if (paramId != -9997)
                         Response.Write(" style='display:none'");
                     Response.Write("/>");
                 }
@@ -419,7 +462,12 @@
                 if (displayArgs != null)
                 {
                     if (displayArgs.Count > displayDefs.Count)
-                        Response.Write("<TR class='u8-designer-table'><TD colspan=3 style='color:red'>" + (displayArgs.Count - displayDefs.Count) + " parameter(s) ignored</TD></TR>");
+                    {
+                        Response.Write("<TR class='u8-designer-table'><TD colspan=3 style='color:red'>" + (displayArgs.Count - displayDefs.Count) + " parameter(s) ignored");
+                        if (mode == 0)
+                            Response.Write(": " + HttpUtility.HtmlEncode(IgnoredArgumentsText(displayArgs, displayDefs.Count, inputParameters, outputParameters)));
+                        Response.Write("</TD></TR>");
+                    }
                 }
                 else
                 {
